DivinityCore cannot be re-initialised. Calling Init a second time, for example to reload divinity configuration or because several test suites share the singleton, throws on duplicate keys. A template whose Props rows do not cover every divinity level fails halfway through loading. That leaves some templates loaded and others missing, and a bare index error that names neither the template nor the level.

Init should be safe to run again, replacing the old tables. A failing load should leave the previously loaded data and maximum level intact. It should also report which template, rank or level in the configuration is at fault.

Today Init writes straight into the two instance dictionaries that the constructor created. It first stores the maximum level in MaxDivinityLevel. loadDivinityTemplates then calls divinityAttributes.Add for every template ID, and loadDivinityRankBonusConfig calls rankBonusConfigs.Add for every rank. Nothing clears those dictionaries, and the doc comment on Init says so: a second call throws on Add for template IDs and ranks already present. The core is a process-wide singleton. The client initialiser and at least three test projects call Init on it, so any path that runs Init twice in one process ends in an ArgumentException.

The second weakness shows when the configuration is wrong. Inside the level loop the row is picked with propInfos [jinjie - 1], where jinjie comes from Formulas.CalcDivinityLevel (i). If a template has fewer rows than the highest jinjie that appears between level 1 and the maximum, that indexer throws. Props is probably an array or a list, so this is an IndexOutOfRangeException or an ArgumentOutOfRangeException. By then the template's ID is already in divinityAttributes with a partially filled level table, and every earlier template is fully in. The exception says nothing about which template or level broke. A retry after fixing the data still fails, because the earlier IDs are now duplicates.

The fix I want is to make Init transactional. Each loader builds and returns a fresh dictionary instead of writing to the field. Init keeps the maximum level in a local, calls both loaders, and only after both return assigns MaxDivinityLevel, divinityAttributes and rankBonusConfigs in a row. If either loader throws, the assignments never run. The object keeps exactly what it had before: the empty dictionaries from the constructor on a first call, or the previous full load on a reload. That matches the order of reads today. The maximum level is still read from ConfigCore before any template is processed, so a successful load produces the same tables as now.

I considered simply calling Clear on both dictionaries at the top of Init. It is shorter, but it discards the old data before knowing whether the new data is good. A reload that hits a broken template would leave the core empty or half filled, which is the state I am trying to get away from. Building aside and swapping also means MaxDivinityLevel never disagrees with the tables. Callers compare a character's or pet's Divinity against MaxDivinityLevel and then look up attributes for those levels. If the maximum changed but the tables did not, those comparisons would point at levels that have no entries.

Because the loop no longer reads the property, loadDivinityTemplates takes the maximum as a parameter. The old comment above the loop mentions MaxDivinityLevel, so I reword it to talk about the maximum level passed in. The line under that comment holds stray whitespace, and I drop it while I am there.

For the missing-row case I want a clear failure instead of whatever the indexer throws. I fetch the row with ElementAtOrDefault from System.Linq. It returns null for any index outside the collection, including a negative one if the formula ever yields a jinjie below 1. It works the same whether Props is an array or a list, which matters because I am not certain of its declared type. It probably is one of the two, given that it is indexed with an int and its element goes straight into a Dictionary<string, object> parameter. A null row then raises an InvalidOperationException naming the template ID, the one-based row number and the divinity level being built. A row that exists but is null gets the same message. Today that case would surface later as a NullReferenceException inside parseAttributeInfo, which is no more helpful.

Duplicate keys inside a single configuration are still an error, but the error now says what is duplicated. Before adding a template table I check whether the ID is already in the dictionary being built. If it is, I throw an InvalidOperationException saying the template is defined more than once. The rank bonus loader gets the same check for ranks. These checks run against the new local dictionaries, so a reload never collides with the previous load's keys. Only a genuine repeat inside the new configuration trips them. The exception type changes from ArgumentException to InvalidOperationException for these configuration faults. I think that is right, because the caller did nothing wrong with an argument, and no caller catches either type around Init as far as I know.

parseAttributeInfo stays as it is. It still swallows a failed SetValue for an unknown PropName or a mismatched type. Tightening that would change which configurations load at all, and the task is about reload safety and locating structural faults, not about what a single row may contain. The cumulative layout also stays the same: level 1 holds its own attributes and each later level adds its own gain to the previous total. So GetTotalDivinityAttributes and GetDivinityAttributes keep returning exactly what they return now, and the subtraction of level i - 1 from level i still recovers one level's gain.

The getters need no change. They read divinityAttributes and rankBonusConfigs through the fields, so after a successful reload they see the new tables. Before the first Init they still see the empty dictionaries from the constructor and return default, a fresh DivinityAttributes or null, exactly as today. The client code is probably single-threaded around initialisation, so I do not add locking around the swap.

Take a configuration whose maximum level is 10 and two templates, 1 and 2. Template 2 has two Props rows, but some level i between 1 and 10 yields jinjie 3. Under the present code, template 1 is added in full. Template 2 is added, its levels up to i - 1 are filled, and then propInfos [2] throws a bare index exception. The first template is fully loaded, the second is half loaded, and a second Init call fails immediately with an ArgumentException for key 1. Under the new code, the local dictionary for template 2 fails with "Divinity template 2 has no property row 3 for divinity level i." None of the fields change, so GetTotalDivinityAttributes (2, 1) still returns default as before the call. Once the data is fixed, calling Init again loads cleanly.

A second example is a valid configuration loaded twice. Today the second Init throws on the first template ID. With the new code it builds fresh tables from the same data and swaps them in. For every template and level, GetTotalDivinityAttributes returns the same cumulative values as after the first call, and GetRankBonusConfig returns the newly loaded object for each rank.

Tests should pin down several behaviours. Init called twice on a valid configuration must not throw and must leave identical totals. A configuration with a short Props array must throw InvalidOperationException and leave MaxDivinityLevel and the previously loaded totals unchanged. A configuration with the same template ID or rank twice must throw with a message naming it. GetDivinityAttributes at level 3 must still equal the total at level 3 minus the total at level 2 after a reload.

The file's header comment says Init must run first and fills a table per template. I extend it to say that Init can be run again, and that it replaces the tables only when everything loads. I also rewrite the doc comment on Init, which now states the opposite of the new behaviour. The one new import is System.Linq, placed with the other System usings.

@@ -4,9 +4,14 @@
  * then fills a table per template in which each level holds the running sum of all levels up to
  * it. GetTotalDivinityAttributes returns that sum directly. GetDivinityAttributes subtracts the
  * previous level's sum to recover one level's own gain.
+ *
+ * Init may be called again to reload. The new tables and maximum level are built aside and replace
+ * the current ones only once every template and rank bonus has loaded, so a configuration error
+ * leaves the previously loaded data in place and reports the template, rank or level at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using SolriVio.Base;
 using SolriVio.Client.Config;
@@ -35,14 +40,20 @@
         }
 
         /// <summary>
-        /// The dictionaries are not cleared here, so a second call throws on Add for template IDs
-        /// and ranks already present.
+        /// Reads the maximum level and rebuilds both tables from configuration. The new tables are
+        /// built aside and replace the current ones only after everything has loaded, so Init can
+        /// be called again to reload, and a failure leaves the previously loaded data untouched.
         /// </summary>
         public void Init ()
         {
-            MaxDivinityLevel = ConfigCore.Instance.CommonConfig.MaxDivinityLevel;
-            loadDivinityTemplates ();
-            loadDivinityRankBonusConfig ();
+            int maxLevel = ConfigCore.Instance.CommonConfig.MaxDivinityLevel;
+            var newAttributes = loadDivinityTemplates (maxLevel);
+            var newRankBonuses = loadDivinityRankBonusConfig ();
+
+            // Nothing below can throw, so the level limit and both tables always change together.
+            MaxDivinityLevel = maxLevel;
+            divinityAttributes = newAttributes;
+            rankBonusConfigs = newRankBonuses;
         }
 
         /// <summary> get divinity attributes of the specified petID, which is the sum of divinity. </summary>
@@ -88,27 +99,33 @@
                 return null;
         }
 
-        private void loadDivinityTemplates ()
+        private Dictionary<int, Dictionary<int, DivinityAttributes>> loadDivinityTemplates (int maxLevel)
         {
+            var result = new Dictionary<int, Dictionary<int, DivinityAttributes>> ();
             DivinityTemplate[] divinityTemplates = ConfigManager.Instance.GetConfig<DivinityTemplate[]> ();
 
             // get template by templateID
             foreach (var template in divinityTemplates) {
                 int id = template.ID;
                 var propInfos = template.Props;
+                if (result.ContainsKey (id))
+                    throw new InvalidOperationException (string.Format ("Divinity template {0} is defined more than once.", id));
+
                 var attributes = new Dictionary<int, DivinityAttributes> ();
-                divinityAttributes.Add (id, attributes);
+                result.Add (id, attributes);
 
-                // get the divinity rank and level by MaxDivinityLevel
-                	
-                for (int i = 1; i <= MaxDivinityLevel; i++) {
+                // get the divinity rank and level for every level up to maxLevel
+                for (int i = 1; i <= maxLevel; i++) {
                     // Formulas derives two values from the running level i: the rank passed to
                     // parseAttributeInfo, and jinjie, which picks the row in Props.
                     int level = Formulas.CalcDivinityRank (i);
                     int jinjie = Formulas.CalcDivinityLevel (i);
 
-                    // template DatasetID start from 1, DivinityLevel start from 1 also
-                    var propInfo = propInfos [jinjie - 1];
+                    // template DatasetID start from 1, DivinityLevel start from 1 also. A row
+                    // outside Props, or a null row, is reported with the template and level.
+                    var propInfo = propInfos.ElementAtOrDefault (jinjie - 1);
+                    if (propInfo == null)
+                        throw new InvalidOperationException (string.Format ("Divinity template {0} has no property row {1} for divinity level {2}.", id, jinjie, i));
 
                     var attribute = parseAttributeInfo (propInfo, level);
                     int previousIndex = i - 1;
@@ -123,6 +140,8 @@
                     }
                 }
             }
+
+            return result;
         }
 
         private DivinityAttributes parseAttributeInfo (Dictionary<string, object> propInfo, int divinityRank)
@@ -149,12 +168,17 @@
             return (DivinityAttributes)attribute;
         }
 
-        private void loadDivinityRankBonusConfig ()
+        private Dictionary<int, DivinityRankBonus> loadDivinityRankBonusConfig ()
         {
+            var result = new Dictionary<int, DivinityRankBonus> ();
             DivinityRankBonus[] bonusConfigs = ConfigManager.Instance.GetConfig<DivinityRankBonus[]> ();
             foreach (var config in bonusConfigs) {
-                rankBonusConfigs.Add (config.Rank, config);
+                if (result.ContainsKey (config.Rank))
+                    throw new InvalidOperationException (string.Format ("Divinity rank bonus for rank {0} is defined more than once.", config.Rank));
+                result.Add (config.Rank, config);
             }
+
+            return result;
         }
     }
 }
